The test for reward data that names no user covers only the rewarded video and an interstitial without a separate rewarded listener. The rewarded interstitial and the interstitial with its own rewarded listener should be checked too, so a failure misrouted there does not pass unnoticed.

The test builds ads whose RewardData names no user, shows them and looks for the server-failed callback. The interstitial it loads has only its ad listener, so its failure arrives as the plain "server failed" entry. Two routes remain unchecked here: the rewarded interstitial, which has its own listener interfaces, and an interstitial whose rewarded events go to a separate listener. If either reported success for a missing user, or sent the failure to the wrong listener, this test would still pass.

I extend this test and don't write new ones, because the condition is the same and only the ad kind or the receiving listener differs. Reusing the existing recorders keeps the sequences comparable. For the separate listener I hand RewardedRecorder the ad listener's own Log, so both sets of calls land in one ordered list. Two independent lists would show who was called, but not when.

Both new checks compare the whole sequence, as the interstitial check does. A mere search for "server failed" would miss a duplicate call, a stray success or a failure raised after the ad closes. With an empty user id, the rewarded interstitial is expected to give loaded, impression, completed, server failed, closed, destroyed. With a null user id, the interstitial without a separate listener gives "completed" and "server failed" between "impression" and "dismissed"; with one, the same positions should hold "rewarded: completed" and "rewarded: server failed", and the unprefixed forms should be absent.

The new placements get their own ids, p10 and p11, and their own recorders, so nothing mixes with the logs already checked. The existing assertions stay as they are. The exact order for the rewarded interstitial is inferred by analogy with the interstitial, where the failure follows completion and precedes the closing callbacks; it probably holds, but running the test still has to confirm it.

@@ -204,12 +204,27 @@
 		var other = new InterstitialAd (Application.Context, "p6");
 		other.LoadAd (other.BuildLoadAdConfig ().WithAdListener (interstitial).WithRewardData (new RewardData (null, "coins")).Build ());
 		other.Show ();
+		// The rewarded interstitial has its own S2S listener, so its failure path is checked
+		// separately.
+		var rewarded = new RewardedInterstitialRecorder ();
+		var third = new RewardedInterstitialAd (Application.Context, "p10");
+		third.LoadAd (third.BuildLoadAdConfig ().WithAdListener (rewarded)!.WithRewardData (new RewardData ("", "coins"))!.Build ());
+		third.Show (third.BuildShowAdConfig ().WithAppOrientation (2)!.Build ());
+		var shared = new InterstitialRecorder ();
+		var split = new InterstitialAd (Application.Context, "p11");
+		split.LoadAd (split.BuildLoadAdConfig ().WithAdListener (shared).WithRewardData (new RewardData (null, "coins"))
+			.WithRewardedAdListener (new RewardedRecorder (shared.Log)).Build ());
+		split.Show ();
 
 		Assert.Contains ("server failed", video.Log);
 		Assert.DoesNotContain ("server ok", video.Log);
 		// With no separate rewarded listener, the rewarded events reach InterstitialRecorder's own
 		// unprefixed callbacks.
 		Assert.Equal (["loaded", "displayed", "impression", "completed", "server failed", "dismissed", "destroyed"], interstitial.Log);
+		// With a separate rewarded listener, the same two events arrive there instead, under its
+		// prefix.
+		Assert.Equal (["loaded", "displayed", "impression", "rewarded: completed", "rewarded: server failed", "dismissed", "destroyed"], shared.Log);
+		Assert.Equal (["loaded", "impression", "completed", "server failed", "closed", "destroyed"], rewarded.Log);
 	}
 
 	[Fact]
